The frost freeze attack gives no sense of timing. Its ring looks the same from the first frame of the windup to the last, so nobody can tell when the check lands, and nothing shows whether the player currently counts as inside. Once frozen, the sprite over the player never changes, so getting control back comes as a surprise. The ring should show how far the windup has run and turn a warning colour while the player is in reach, and the frozen sprite should visibly shake shortly before release. Durations, reach and who gets frozen must stay as they are.

While flag is false, Render draws one Aqua circle of radius 120 around Parent.Center, and nothing in that call depends on time. The windup lives in a local t inside Routine that starts at 2f, so the drawing code has no access to it. A player near the edge sees the same picture with two seconds left as with one frame left, and the first sign that the moment has come is the sound that plays just before the distance check.

The same gap exists after the hit. Freeze waits 5f and then gives visibility and control back, while FrozenPlayer draws its sprite at one fixed offset from the player in one fixed tint. Control therefore returns without warning in the middle of a boss fight, which is a bad moment to be caught off guard. Both halves are the same need: the attack has two waits, and neither shows how much of it is left.

For the windup I want a second, dimmer circle that grows from the centre and reaches the outer one as the time runs out. The outer ring has to stay where it is, because it marks the real reach of the attack; shrinking it instead would suggest that the dangerous area gets smaller, which is untrue. Fading the ring in would avoid a second circle, but brightness is hard to read as a clock, whereas two lines about to meet are easy to read. To carry the progress I keep a charge field that Routine sets at the top of each windup step, from the t that is still above zero at that point, so it needs no clamping.

With numbers: at t = 2 the charge is 0 and the inner circle is a point; at t = 0.5 it is 0.75, which gives a radius of 90 inside the outer 120. Under the present lines both moments draw the identical Aqua circle. The last windup step sees a small positive t, so at an ordinary frame rate the inner circle stops about a pixel short of the outer one right before the check, which is close enough to read as contact.

The colour has to agree with the check, or it does harm. Today the radius is written as 120 in Render and as 120*120 in the comparison, with a comment holding the two together. I move the comparison into one InRange helper with the same less-than-or-equal test and let both places call it, with a shared Radius constant. A player 100 pixels away gives 10000 against 14400 and sees OrangeRed, where today the ring stays Aqua; at 121 pixels the square is 14641 and the ring stays Aqua. Exactly 120 still counts as inside. The colour describes the frame being drawn, so someone crossing the edge in the very last frame can still get the other result, and that is inherent in drawing before the next update.

Render needs to know which player to measure. I store the one handed to Routine, since that is the player the check uses, and treat it as absent until the routine has taken its first step, so an early draw simply falls back to Aqua. The Added override already exists so that an instance can run again, and charge belongs with flag and alpha there; otherwise a second run could briefly show the almost full inner circle left over from the first.

For the thaw, FrozenPlayer counts its own remaining time down in Update, starting from the same FreezeTime constant that Freeze now waits for. Once one second or less is left, the sprite moves one pixel left or right, switching twenty times a second. At 0.97 seconds the step is 19 and the sprite sits a pixel to the left; at 0.93 it is 18 and it sits a pixel to the right; at 3 seconds it is exactly where it is today. I derive the side from the remaining time and not from Calc.Random, because the routine uses that generator for the boss's movement and drawing should not advance it.

The constructor of the attack keeps its two arguments, which is how FrostBoss queues it, and FrozenPlayer keeps its own signature as well. The countdown may differ from the coroutine's wait by about a frame, which does no harm, because only the shake reads it and Freeze alone decides when control returns.

A test should pin down that charge is 0 after Added, rises during the windup and stays below 1, and that a player at exactly 120 pixels is still frozen while one at 121 is not. It is also worth checking that the player remains in state 11 for the full five seconds, since the existing boss test relies on seeing FrozenPlayer and that state together. The colours and the shake are best judged by eye in the fight.

@@ -19,23 +19,49 @@
     public bool flag;
     public Monocle.MTexture tex = GFX.Game["util/bloomgradient"];
     public float alpha = 1;
+    // Reach of the freeze in pixels, shared by the ring and the check.
+    private const float Radius = 120f;
+    // Seconds between the start of the attack and the check.
+    private const float WindupTime = 2f;
+    // Seconds the player stays frozen.
+    private const float FreezeTime = 5f;
+    // Seconds before the thaw at which the frozen sprite starts to shake.
+    private const float ThawWarning = 1f;
+    // How much of the windup has passed, from 0 up to 1.
+    private float charge;
+    // The player the running attack will check, or null before the first run.
+    private Player target;
     public override void Render() {
         base.Render();
         if (flag) tex.DrawCentered(Parent.Center, Color.AliceBlue*alpha);
-        else Monocle.Draw.Circle(Parent.Center, 120, Color.Aqua, 64);
+        else {
+            // The warning colour means the player would be frozen if the check ran now.
+            bool danger = target != null && InRange(Parent.Center, target);
+            Color ring = danger ? Color.OrangeRed : Color.Aqua;
+            Monocle.Draw.Circle(Parent.Center, Radius, ring, 64);
+            // The inner ring grows with the windup and meets the outer one as the check lands.
+            Monocle.Draw.Circle(Parent.Center, Radius * charge, ring * .5f, 64);
+        }
+    }
+    // Comparing squared distance against Radius*Radius matches the outer circle drawn in Render.
+    private static bool InRange(Vector2 center, Player player) {
+        return Vector2.DistanceSquared(center, player.Center) <= Radius*Radius;
     }
     /// <summary>
-    /// Resetting flag and alpha lets the same instance run again, starting with the ring shown and
-    /// the bloom at full alpha.
+    /// Resetting flag, charge and alpha lets the same instance run again, starting with the ring
+    /// shown, the windup empty and the bloom at full alpha.
     /// </summary>
     public override void Added(Entity entity) {
         base.Added(entity);
         flag = false;
+        charge = 0;
         alpha = 1;
     }
     public override IEnumerator Routine(TriggerBoss boss, Player self) {
-        float t = 2f;
+        target = self;
+        float t = WindupTime;
         while (t > 0) {
+            charge = 1f - t / WindupTime;
             // Each frame aims at FocalPoint at 150, stretches X by 1.5 and adds a random vertical
             // push of up to ±250, which gives a shaky drift.
             Vector2 v = Calc.AngleToVector(Calc.Angle(boss.Position, boss.FocalPoint), 150f);
@@ -46,8 +72,7 @@
             yield return 0f;
         }
         Audio.Play("event:/game/09_core/iceblock_reappear", boss.Center);
-        // Comparing squared distance against 120*120 matches the 120-pixel circle drawn in Render.
-        if (Vector2.DistanceSquared(boss.Center, self.Center) <= 120*120) boss.Add(new FrozenPlayer(Freeze(self),self));
+        if (InRange(boss.Center, self)) boss.Add(new FrozenPlayer(Freeze(self),self));
         flag = true;
         while (alpha > 0) {
             Vector2 v = Calc.AngleToVector(Calc.Angle(boss.Position, boss.FocalPoint), 150f);
@@ -62,12 +87,14 @@
         self.StateMachine.State = 11;
         self.Visible = false;
         // The player stays frozen and hidden for five seconds, then returns to state 0.
-        yield return 5f;
+        yield return FreezeTime;
         self.Visible = true;
         self.StateMachine.State = 0;
     }
     public class FrozenPlayer : Coroutine {
         private Player Player;
+        // Seconds until the thaw. Only the shake reads it; Freeze decides when the player is released.
+        private float remaining = FreezeTime;
         public Monocle.MTexture frozenPlayer = GFX.Game["characters/player_playback/launchRecover09"];
         public FrozenPlayer(IEnumerator enumerator, Player player) : base(enumerator) {
             Player = player;
@@ -77,11 +104,15 @@
         }
         public override void Update() {
             base.Update();
+            remaining -= Engine.DeltaTime;
             Visible = true;
         }
         public override void Render() {
             base.Render();
-            frozenPlayer.DrawCentered(Player.TopCenter-4*Vector2.UnitY, Color.LightBlue);
+            Vector2 position = Player.TopCenter-4*Vector2.UnitY;
+            // The side comes from the remaining time, so drawing never advances Calc.Random.
+            if (remaining <= ThawWarning) position.X += (int)(remaining * 20f) % 2 == 0 ? 1f : -1f;
+            frozenPlayer.DrawCentered(position, Color.LightBlue);
         }
     }
 }
